An audit item carries a point's configured range as Zero and Span, and its Minimum and Maximum beside them, but it cannot say how these fit together. Anyone auditing a point has to work out by hand whether its values fall outside the range, or use only a sliver of it. The item should answer this itself: whether it has a usable range, where the range ends, how far the values run below and above it, and what share of the span they cover. Nothing stored, serialized or already returned may change.

The four properties Span, Minimum, Maximum and Zero are plain storage today. Each getter returns its backing field and each setter hands the value to Set with the property's name. Nothing relates one number to another, so the item holds everything needed to judge a point's range and leaves the judging to whoever reads it.

That matters because the comparison is where the audit value lies. A point whose Maximum sits above the end of its range probably has a span that is too small, and a point that moves within a few percent of its span probably has one that is too large. The four values must share one unit for this to make sense. The display service's audit code assigns Zero to Minimum, which supports reading them as figures on the same scale.

I want the answers as amounts and not only as yes or no. A point that runs 0.1 past its range and one that runs 500 past it call for different reactions, and a caller can always compare an amount with zero. So there is one method for the distance below Zero, one for the distance above the end of the range, one for the share of the span in use, one for the end of the range itself, and one that says whether a range exists at all.

I make these methods, not computed properties. The neighbouring properties carry DataMember and ProtoMember, and the record's query layer probably maps public properties to columns by reflection. A read-only property could then turn up as a column that no table has. An ignore attribute might prevent that, but a method avoids the question and leaves the serialized members and their tag numbers alone. It also needs no backing field, so Clone, which copies the fields one by one, has nothing new to carry.

Take an item with Zero 0, Span 500, Minimum -20 and Maximum 80. Today a caller gets those four numbers back and nothing else. With the new methods the range ends at 500, the underrun is 20, the overrun is 0 and the use is 100 divided by 500, which is 0.2. The item itself now shows that the point dips under its range while covering only a fifth of it.

A second case goes the other way: Zero 50, Span 100, Minimum 60, Maximum 175. The range ends at 150, the underrun is 0, the overrun is 25 and the use is 115 divided by 100, so 1.15. I do not cap the share at 1, because a figure above 1 is itself a finding: the values spread wider than the whole span, wherever they sit.

The awkward input is a Span that was never assigned. It is 0, and dividing by it would give infinity or NaN, while any positive Maximum over a Zero of 0 would look like an overrun. I treat only a positive Span as a range, and underrun, overrun and use all return 0 without one. Since 0 is also the honest answer for a point that stays inside its range, the caller needs a way to separate the two, which is why the check for a range is public. Returning a nullable number was the alternative, but it would push a null check into every caller that just adds up or sorts these values. A negative or NaN Span fails the same comparison and gets the same treatment.

Two limits remain, and I accept both. An item whose Zero is 50 and whose Minimum was never assigned still has Minimum at 0 and reports an underrun of 50; the item cannot tell an unset 0 from a real one, so the comment on that method says so. And the end of the range is a floating-point sum: with Zero 0.7 and Span 0.1 it comes out a hair under 0.8, so a Maximum of 0.8 gives a tiny positive overrun. Building in a tolerance would mean guessing a scale for every unit, and because the result is an amount, the caller can apply its own.

For the share I also return 0 when Maximum is not above Minimum. Equal values describe a flat signal, which uses none of the span, and a reversed pair most likely means that one of them was not filled in. A negative share would only confuse whoever reads it.

A test should pin the two worked examples, then a Maximum exactly at the end of the range, such as 100 with Zero 0 and Span 100, which must give an overrun of 0. It should cover Span at 0 with a nonzero Maximum, expecting no range and zeros from the three measures, and a reversed Minimum and Maximum. A last check is that calling the methods leaves all four properties as they were, since they only read.

@@ -4,7 +4,9 @@
  * stored property carries two markings, [DataMember] for data-contract serialization and
  * [ProtoMember(n)] for protobuf-net, and the class itself is [Serializable]. GetQuery hands Record
  * a RecordQuery typed to this class. Clone builds a new instance by copying Id and every backing
- * field directly, so the copy never passes through the setters.
+ * field directly, so the copy never passes through the setters. The range methods beside Span,
+ * Minimum, Maximum and Zero work their answers out from those four values on each call. They are
+ * methods rather than properties so that they are not taken for stored values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -123,6 +125,16 @@
             set { Set(ref span, value, "Span"); }
         }
 
+        /// <summary>
+        /// Says whether Zero and Span describe a usable range. Span is 0 until it is assigned, and
+        /// without a positive Span GetRangeUnderrun, GetRangeOverrun and GetRangeUse all return 0.
+        /// Ask here first to tell a missing range from a point that has nothing to report.
+        /// </summary>
+        public bool HasRange()
+        {
+            return span > 0;
+        }
+
         [DataMember]
         [ProtoMember(15)]
         public double Minimum
@@ -131,6 +143,16 @@
             set { Set(ref minimum, value, "Minimum"); }
         }
 
+        /// <summary>
+        /// How far Minimum lies below Zero, the start of the range, or 0 when it does not. A
+        /// Minimum that was never assigned counts as 0, so it shows as an underrun if Zero is
+        /// positive.
+        /// </summary>
+        public double GetRangeUnderrun()
+        {
+            return HasRange() && minimum < zero ? zero - minimum : 0;
+        }
+
         [DataMember]
         [ProtoMember(16)]
         public double Maximum
@@ -139,12 +161,45 @@
             set { Set(ref maximum, value, "Maximum"); }
         }
 
+        /// <summary>
+        /// How far Maximum lies above the end of the range, or 0 when it does not. No tolerance is
+        /// applied, so rounding in Zero + Span can leave a very small positive result.
+        /// </summary>
+        public double GetRangeOverrun()
+        {
+            double top = GetRangeTop();
+            return HasRange() && maximum > top ? maximum - top : 0;
+        }
+
         [DataMember]
         [ProtoMember(17)]
         public double Zero
         {
             get { return zero; }
             set { Set(ref zero, value, "Zero"); }
+        }
+
+        /// <summary>
+        /// The end of the range, Zero plus Span. It equals Zero while Span is unassigned.
+        /// </summary>
+        public double GetRangeTop()
+        {
+            return zero + span;
+        }
+
+        /// <summary>
+        /// The distance from Minimum to Maximum as a share of Span: 0.2 means a fifth of the span.
+        /// The result is above 1 when the values spread wider than the span, and 0 when there is
+        /// no range or Maximum is not above Minimum.
+        /// </summary>
+        public double GetRangeUse()
+        {
+            if (!HasRange() || maximum <= minimum)
+            {
+                return 0;
+            }
+
+            return (maximum - minimum) / span;
         }
 
         [DataMember]
